`GetDependencies` is documented as returning every work unit that a unit depends on, directly or indirectly, but it only returns the units the given one lists itself. Anything further up the chain is missing, so a caller trusting the description sees an incomplete set.

It should return the full set: direct dependencies first in their listed order, then the indirect ones, each unit once even if listed twice or reached by several routes. Circular dependencies must not hang it; a unit in a cycle then appears among its own dependencies. Unresolvable ids stay skipped, and the existing exception stays.

The summary on `GetDependencies` promises all the work units that `workUnit` depends on, "directly or indirectly". The body does not keep that promise. Once the graph is known, it takes the ids in `workUnit.Dependencies`, turns each into a unit through `graph.GetWorkUnit(d)`, filters out the nulls and returns. Nothing ever looks at the `Dependencies` of the units it has just resolved, so the result stops after one level.

Take a graph where A lists B, B lists C, and C lists nothing. Today `A.GetDependencies()` gives B alone. A cannot really start before C either, and the documentation says C belongs in the answer. With the walk in place the same call gives B, then C. Calling it on B gives C both before and after, and calling it on C gives nothing in either case, provided C sits in the graph with an empty or null list.

There are two ways to make the text and the code agree: cut the summary down to direct dependencies, or make the method do what it says. I prefer the second. The direct ids are already on the unit as `Dependencies`, so the part a caller cannot easily get is the closure over the graph. The wording "all" and "directly or indirectly" is also too deliberate to be a slip. Callers elsewhere may have come to lean on the short result, and that still has to be checked. The direct units all stay in the result, so such a caller would see additional units, not lose any.

The simplest fix would be for the method to call itself on each resolved unit and flatten the outcome. I do not want that, for two reasons. Shared ancestors would be reported once per route, and a circular chain would recurse until the stack runs out. Nothing in this method prevents a graph from containing a cycle, and today one does no harm here because only one level is read. Going deeper makes that hazard real, so the walk has to remember what it has already found.

So I use a queue of units still to expand and a `HashSet<WorkUnit>` of units already found. A unit is yielded and queued only when it is new to the set. Since a unit enters the set at most once, the loop ends after a finite number of steps whatever shape the graph has. The set relies on equality of work units, and `FindPath` next door already compares work items with `Equals`, so that is in keeping with the code here. `GetWorkUnit` probably hands back the same instance for the same id, in which case even plain reference equality is enough.

Breadth first suits this better than depth first because of the order. Today the direct dependencies come out in the order they are listed. With a queue they still come out first and in that order, and the indirect ones follow. For D listing B and C, each of which lists A, the present result is B, C and the new one is B, C, A, with A present once. A depth-first walk would give B, A, C and shuffle the part callers already know. One small difference remains: an id listed twice on the same unit yields its unit twice now, and once afterwards.

Cycles need a decision about the starting unit. I could seed the set with it so that it never appears, but a unit listing its own id gets itself back today, and seeding would quietly drop that. In a cycle the unit does depend on itself, so I leave it in. For A listing B and B listing A, the current result for A is B; the new one is B, A. The walk then expands A a second time, finds nothing new and stops. I state this in the remarks, since it could surprise someone.

The checks at the top keep their conditions. A null list, or an empty one on a unit outside a flow graph, still gives an empty result, and a unit that lists dependencies outside a `FlowGraph` still gets the `InvalidOperationException`. I put the walk in a private iterator so that this exception is still thrown at the call itself. If the `yield` were in `GetDependencies`, the throw would be delayed until somebody enumerates. The lookup is lazy today and remains so.

Units further along the chain may have a null `Dependencies` as well, because the opening check allows for that on the first unit. The one-level lookup therefore moves into its own helper with its own null test, and ids that the graph cannot resolve are dropped at every level just as they are now. All ids are looked up in the starting unit's graph. That assumes a resolved unit refers to its neighbours in the same graph, which is probably how flow graphs are built.

The cost goes up: each enumeration now visits everything upstream instead of one list. That follows from the question being asked, and each unit's list is expanded only once per enumeration, apart from the starting unit in a cycle. I would not add a stored result, since the graph may change between calls.

Tests should pin down the chain A, B, C giving B then C, the diamond giving the shared unit once and last, and the two-unit cycle finishing with B, A. They should also cover an unresolvable id on an indirect unit being skipped, an indirect unit with a null list, a duplicated id yielding one unit, and the exception being thrown by the call itself without any enumeration. The documentation needs to catch up too: the returns and exception entries are empty today, and order, uniqueness and cycles are worth writing there.

@@ -48,16 +48,26 @@
     }
 
     /// <summary>
-    /// Gets all the work units than <paramref name="workUnit"/> depends on, directly or indirectly.
+    /// Gets all the work units that <paramref name="workUnit"/> depends on, directly or indirectly.
     /// </summary>
     /// <param name="workUnit">The work unit.</param>
-    /// <returns></returns>
-    /// <exception cref="System.InvalidOperationException"></exception>
+    /// <returns>
+    /// The direct dependencies in the order they are listed, followed by the indirect ones. Each work
+    /// unit is returned once, however many routes lead to it.
+    /// </returns>
+    /// <remarks>
+    /// Dependencies that can not be found in the flow graph are skipped. A work unit that is part of a
+    /// circular dependency is returned among its own dependencies.
+    /// </remarks>
+    /// <exception cref="System.InvalidOperationException">
+    /// <paramref name="workUnit"/> lists dependencies but is not part of a <see cref="FlowGraph"/>.
+    /// </exception>
     public static IEnumerable<WorkUnit> GetDependencies(this WorkUnit workUnit)
     {
       var graph = workUnit.GetParent() as FlowGraph;
       // Returns nothing when there are no dependencies; a unit outside a flow graph that lists
-      // dependencies throws below.
+      // dependencies throws below. Only the given unit is checked here, since everything reached
+      // from it is looked up in the same graph.
       if (workUnit.Dependencies == null ||(graph == null && workUnit.Dependencies.Count == 0))
       {
         return System.Array.Empty<WorkUnit>();
@@ -65,6 +75,49 @@
       if (graph == null)
       {
         throw new System.InvalidOperationException($"Dependencies can not be resolved because WorkUnit {workUnit} is not part of a {nameof(FlowGraph)}");
+      }
+      // The walk is a separate iterator so that the exception above is thrown by the call itself and
+      // not by the first enumeration.
+      return WalkDependencies(workUnit, graph);
+    }
+
+    /// <summary>
+    /// Walks the direct and indirect dependencies of a work unit, breadth first.
+    /// </summary>
+    /// <param name="workUnit">The work unit to start from.</param>
+    /// <param name="graph">The flow graph that resolves the dependencies.</param>
+    /// <returns>Each work unit found, once.</returns>
+    private static IEnumerable<WorkUnit> WalkDependencies(WorkUnit workUnit, FlowGraph graph)
+    {
+      var found = new HashSet<WorkUnit>();
+      var pending = new Queue<WorkUnit>();
+      pending.Enqueue(workUnit);
+      while (pending.Count > 0)
+      {
+        foreach (var dependency in ResolveDependencies(pending.Dequeue(), graph))
+        {
+          // Units found before are not expanded again, which also ends the walk on circular
+          // dependencies.
+          if (found.Add(dependency))
+          {
+            pending.Enqueue(dependency);
+            yield return dependency;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Resolves the dependencies that a work unit lists itself.
+    /// </summary>
+    /// <param name="workUnit">The work unit.</param>
+    /// <param name="graph">The flow graph that resolves the dependencies.</param>
+    /// <returns>The direct dependencies, in the order they are listed.</returns>
+    private static IEnumerable<WorkUnit> ResolveDependencies(WorkUnit workUnit, FlowGraph graph)
+    {
+      if (workUnit.Dependencies == null)
+      {
+        return System.Array.Empty<WorkUnit>();
       }
       // Ids that the graph cannot resolve are dropped silently.
       return workUnit.Dependencies.Select(d => graph.GetWorkUnit(d)).Where(d => d != null);
